The placement targets for the build tutorial are buried in a long switch of near-identical Fit calls, one case per stage. The end of the tutorial is detected with a bare 7 that only works because that switch happens to have six stages. Retuning a pose or adding a stage means editing several scattered places and keeping them in step by hand. I want each stage's accepted poses in one readable table. The stage count and the end-of-tutorial check should follow from that table. If the scene provides fewer ghosts than there are stages, a warning should say so at startup. Placement behaviour must stay exactly as it is today.

Today BrickInPlace switches on brickStage and, for each of the cases 1 to 6, runs a chain of lines of the form "if (Fit(position, new Vector3(...)) && Fit(rotation, new Vector3(0, yaw, 0))) return true;". Stages 1, 3, 4 and 6 accept two poses, and stages 2 and 5 accept four. Every target rotation has zero pitch and zero roll and differs only in yaw. The data is regular, but it is spelled out as control flow, so the actual numbers are hard to read. They are easy to mistype and impossible to loop over.

The second weakness is in OnBrickPlaced. After a match it calls SpawnNextBrick, which post-increments brickStage. It then compares brickStage with 7 to decide whether OnLastBrickPlaced should start the camera rotation. That 7 means "six stages plus the extra increment from the spawn call that finds nothing to spawn". Nothing in the code ties it to the six cases in BrickInPlace. If a stage is added or dropped in one place and not the other, the tutorial either never ends or ends one brick early.

I want the poses to live in a single static table, stagePoses. It is an array with one entry per stage, and each entry is an array of accepted poses. A pose is a small private struct, BrickPose, with a position and a target Euler vector. Its constructor takes x, y, z and a yaw, because every target in the current switch has only a yaw component. That keeps each pose a single short call and makes the table line up in readable rows. The struct still stores a full Euler vector, so Fit(Quaternion, Vector3) is used exactly as before and nothing about the angle comparison changes.

BrickInPlace then becomes a bounds check followed by a loop. If brickStage is below 1 or above stagePoses.Length, it returns false. That reproduces the current rule that "counts outside 1 to 6 always return false", because the old switch had no default and fell through to the final return false. Otherwise it walks stagePoses[brickStage - 1] and returns true on the first pose where both the position Fit and the rotation Fit succeed. Position and rotation must match the same pose, as they do now, because both tests sit in one condition inside each iteration. The comment about the Quaternion overload moves into the loop body, since it still explains why Fit(rotation, pose.euler) picks the angle-based overload.

I considered keeping the switch and only pulling the Vector3 literals into named constants. That would still leave one hand-written case per stage and would not give the end-of-tutorial check anything to count. I also considered folding the spawn data (brick ids, colours, rotations) into the same table. SpawnNextBrick's cases do too many different things for that to be a clean table. They start and end analytics events, switch hint types, show rotationIcon, call Rotate on the third brick and compute the sixth position from the camera. So I leave SpawnNextBrick's switch alone. I only extend its comment to say that cases 0 to 5 spawn one brick for each of the six stages in stagePoses, so the two have to grow together.

With the table in place, the check in OnBrickPlaced becomes brickStage == stagePoses.Length + 1. With six entries that is 7, the same value as today, so the moment OnLastBrickPlaced fires is unchanged. I rewrite the comment above it so it no longer hard-codes "sixth" and "7". It now describes the last stage in stagePoses and the one extra increment.

The ghosts are the other thing that has to agree with the stage count. OnBrickPlaced hides ghostList[brickStage - 1] on every match, and the existing comment already warns that ghostList must hold at least brickStage entries. If the scene supplies fewer ghosts than stagePoses has entries, the later placements throw an index error mid-tutorial. That is far from the cause. I add a check in Awake, after the Guess early return and before the first spawn. It logs a warning in the file's usual "[TutorialManager]  " style when ghostList.Length is smaller than stagePoses.Length. It only warns and changes no flow. In the Guess stage nothing is placed, so the check is skipped there, matching the early return that already guards the spawn and the ghost hiding.

Here is a worked example. A brick snapped at stage 2 sits at (0.4, 0.6, -0.4) with a rotation of yaw 90. Under the current lines, case 2's first condition fails on position, because (0.4, 0.6, 0.4) is 0.8 away. The second condition passes both Fits, so the result is true. Under the new lines the guard passes because 2 lies between 1 and 6. The loop reads stagePoses[1] and rejects the first pose on position. It accepts the second pose, BrickPose(0.4f, 0.6f, -0.4f, 90), and returns true. The same brick at yaw 180 fails at both pose 2 and pose 3: the rotation misses the second, and the position misses the third, whose x is -0.4. Pose 4 misses on both counts, so the result is false in both versions.

A second example is the documented case of a stage 1 brick at (1.2, 0.3, 0.4) with rotation (0, 180, 0). The old case 1 fails its first line on rotation and its second line on position, so it returns false. The new loop over stagePoses[0] does exactly the same two comparisons in the same order and also returns false. The doc comment keeps that example and now speaks of stagePoses.Length instead of a literal 6.

On edge cases: brickStage is 0 in the Guess stage, because Awake returns before spawning. The old switch had no case 0 and the new guard rejects it, so OnBrickPlaced still does nothing there. After the final placement brickStage is 7, and any later snap is rejected by the upper bound, just as the old switch had no case 7. A negative brickStage cannot occur, since the field only ever increments from 0, but the lower bound covers it anyway. The order of poses within a stage does not matter for the result, because the first fit wins and the poses within a stage do not overlap. Still, I copy them in the same order as the switch, so the table reads like the old code.

The struct is private and nested, and the table is private static readonly, so nothing outside the class sees either one. The public surface stays the same. Stage, HintType, OnTutorialCompleted, OnLastBrickPlaced and the serialized fields are all unchanged. The scene builder still sets stage to Duck or Guess, and GuessManager still finds the manager and calls OnTutorialCompleted, so both keep working as before. Readonly only protects the outer array reference, not the inner arrays. That is acceptable because nothing writes to them.

A test should pin the table to the old switch. For every stage from 1 to 6, it should snap a brick at each listed pose and confirm acceptance. Each accepted pose should also be rejected at a yaw offset by 90 degrees and at a position offset by 0.2 units. It should confirm that brickStage 0 and 7 always return false, and that OnLastBrickPlaced runs exactly once, right after the sixth placement. Awake should warn when ghostList has five entries and stay silent with six.

@@ -53,6 +53,23 @@
     /// </summary>
     int brickStage = 0;
 
+    /// <summary>
+    /// Accepted poses for each stage, in stage order: entry i holds the targets for brickStage
+    /// i + 1, and the number of entries is the number of placement stages. A snapped brick
+    /// matches a stage if it fits any one of that stage's poses.
+    /// </summary>
+    static readonly BrickPose[][] stagePoses =
+    {
+        new[] { new BrickPose(1.2f, 0.3f, 0.4f, 0), new BrickPose(-0.4f, 0.3f, -0.4f, 180) },
+        new[] { new BrickPose(0.4f, 0.6f, 0.4f, 0), new BrickPose(0.4f, 0.6f, -0.4f, 90),
+                new BrickPose(-0.4f, 0.6f, -0.4f, 180), new BrickPose(-0.4f, 0.6f, 0.4f, 270) },
+        new[] { new BrickPose(1.2f, 1.6f, 0.4f, 0), new BrickPose(-1.2f, 1.6f, -0.4f, 180) },
+        new[] { new BrickPose(2f, 2.56f, 0.4f, 0), new BrickPose(0.4f, 2.56f, -0.4f, 180) },
+        new[] { new BrickPose(1.2f, 2.88f, 0.4f, 0), new BrickPose(1.2f, 2.88f, -0.4f, 90),
+                new BrickPose(0.4f, 2.88f, -0.4f, 180), new BrickPose(0.4f, 2.88f, 0.4f, 270) },
+        new[] { new BrickPose(-1.2f, 2.56f, -0.4f, 90), new BrickPose(-1.2f, 2.56f, 0.4f, 270) },
+    };
+
     public int waitForBrickCount = 5;
 
     /// <summary>
@@ -70,6 +87,10 @@
         if (stage == Stage.Guess)
         {
             return;
+        }
+        if (ghostList.Length < stagePoses.Length)
+        {
+            Debug.LogWarning("[TutorialManager]  ghostList has " + ghostList.Length + " ghosts for " + stagePoses.Length + " stages");
         }
         time = hintTime - 1.2f;
         SpawnNextBrick();
@@ -102,12 +123,29 @@
     }
     public Stage stage;
 
+    /// <summary>
+    /// One accepted pose for a placed brick: the position and the rotation, as Euler angles, that
+    /// the brick must fit together.
+    /// </summary>
+    struct BrickPose
+    {
+        public Vector3 position;
+        public Vector3 euler;
+
+        public BrickPose(float x, float y, float z, float yaw)
+        {
+            position = new Vector3(x, y, z);
+            euler = new Vector3(0, yaw, 0);
+        }
+    }
+
 
     GameObject SpawnNextBrick()
     {
         // Post-increment: the case uses the old count, and brickStage is already advanced when the
         // brick spawns and when BrickInPlace later checks it. Calls past case 5 still increment
-        // but return null.
+        // but return null. Cases 0 to 5 spawn one brick for each of the six stages in stagePoses,
+        // so the two must grow together.
         switch (brickStage++)
         {
             case 0:
@@ -176,11 +214,12 @@
             {
                 ghostList[brickStage].SetActive(true);
             }
-            // SpawnNextBrick increments brickStage before the check below. Placing the sixth brick
-            // calls it with 6, which spawns nothing and leaves 7, so the tutorial ends.
+            // SpawnNextBrick increments brickStage before the check below. Placing the brick of the
+            // last stage in stagePoses calls it with that stage count, which spawns nothing and
+            // leaves one more, so the tutorial ends.
             SpawnNextBrick();
             brick.pickable = false;
-            if (brickStage == 7)
+            if (brickStage == stagePoses.Length + 1)
             {
                 OnLastBrickPlaced();
             }
@@ -202,47 +241,26 @@
     public GameObject rotationIcon;
 
     /// <summary>
-    /// Each stage accepts a few position and rotation pairs, and a brick matches only if both fit
-    /// the same pair. For example, a stage 1 brick at (1.2, 0.3, 0.4) with rotation (0, 180, 0) is
-    /// rejected. Counts outside 1 to 6 always return false.
+    /// Each stage accepts the poses listed for it in stagePoses, and a brick matches only if both
+    /// its position and its rotation fit the same pose. For example, a stage 1 brick at (1.2, 0.3,
+    /// 0.4) with rotation (0, 180, 0) is rejected. Counts outside 1 to stagePoses.Length always
+    /// return false.
     /// </summary>
     bool BrickInPlace(Transform transform)
     {
+        if (brickStage < 1 || brickStage > stagePoses.Length)
+        {
+            return false;
+        }
+
         Vector3 position = transform.position;
         Quaternion rotation = transform.rotation;
-        
-        switch (brickStage)
-        {
-            case 1:
-                // The rotation is a Quaternion, so the Quaternion overload applies: the rotation
-                // must be within 1 degree of the target angles, however its Euler angles read.
-                if (Fit(position, new Vector3(1.2f, 0.3f, 0.4f)) && Fit(rotation, new Vector3(0, 0, 0))) return true;
-                if (Fit(position, new Vector3(-0.4f, 0.3f, -0.4f)) && Fit(rotation, new Vector3(0, 180, 0))) return true;
-                break;
-            case 2:
-                if (Fit(position, new Vector3(0.4f, 0.6f, 0.4f)) && Fit(rotation, new Vector3(0, 0, 0))) return true;
-                if (Fit(position, new Vector3(0.4f, 0.6f, -0.4f)) && Fit(rotation, new Vector3(0, 90, 0))) return true;
-                if (Fit(position, new Vector3(-0.4f, 0.6f, -0.4f)) && Fit(rotation, new Vector3(0, 180, 0))) return true;
-                if (Fit(position, new Vector3(-0.4f, 0.6f, 0.4f)) && Fit(rotation, new Vector3(0, 270, 0))) return true;
-                break;
-            case 3:
-                if (Fit(position, new Vector3(1.2f, 1.6f, 0.4f)) && Fit(rotation, new Vector3(0, 0, 0))) return true;
-                if (Fit(position, new Vector3(-1.2f, 1.6f, -0.4f)) && Fit(rotation, new Vector3(0, 180, 0))) return true;
-                break;
-            case 4:
-                if (Fit(position, new Vector3(2f, 2.56f, 0.4f)) && Fit(rotation, new Vector3(0, 0, 0))) return true;
-                if (Fit(position, new Vector3(0.4f, 2.56f, -0.4f)) && Fit(rotation, new Vector3(0, 180, 0))) return true;
-                break;
-            case 5:
-                if (Fit(position, new Vector3(1.2f, 2.88f, 0.4f)) && Fit(rotation, new Vector3(0, 0, 0))) return true;
-                if (Fit(position, new Vector3(1.2f, 2.88f, -0.4f)) && Fit(rotation, new Vector3(0, 90, 0))) return true;
-                if (Fit(position, new Vector3(0.4f, 2.88f, -0.4f)) && Fit(rotation, new Vector3(0, 180, 0))) return true;
-                if (Fit(position, new Vector3(0.4f, 2.88f, 0.4f)) && Fit(rotation, new Vector3(0, 270, 0))) return true;
-                break;
-            case 6:
-                if (Fit(position, new Vector3(-1.2f, 2.56f, -0.4f)) && Fit(rotation, new Vector3(0, 90, 0))) return true;
-                if (Fit(position, new Vector3(-1.2f, 2.56f, 0.4f)) && Fit(rotation, new Vector3(0, 270, 0))) return true;
-                break;
+
+        foreach (BrickPose pose in stagePoses[brickStage - 1])
+        {
+            // The rotation is a Quaternion, so the Quaternion overload applies: the rotation
+            // must be within 1 degree of the target angles, however its Euler angles read.
+            if (Fit(position, pose.position) && Fit(rotation, pose.euler)) return true;
         }
 
         return false;
